When the server reports the phase of the cross-server team fight activity, the client sets the ready and match shortcuts, refreshes an open main panel, and then forgets the phase. UI code cannot ask whether the activity is closed, in preparation or in its match stage, and cannot learn when that changes. Let UI code read the last reported phase at any time, with "nothing reported yet" distinct from "closed", and subscribe to be told the new and previous phase when it changes. Clear should drop those subscribers but keep the phase. Shortcut and refresh behaviour must stay as it is.

ActionStatus is where the activity phase arrives on the client, as a plain int called nType. It compares that int with 0 and 1, sets the CrossServerFightReady and CrossServerFightMatch shortcuts to suit, and calls QueryState. After that the value is gone. The only trace of the phase is the state of two shortcuts, which is a display matter and not something a panel should have to interpret.

The need follows from that. A panel that wants to grey out a prepare button, or show a different heading during the match stage, has nothing in this class to ask. The refresh through QueryState does not fill the gap, because it requests team state from the server and does nothing with the phase itself. Two things are missing: a remembered value for code that arrives late, and a notification for code that is already running. Either one alone leaves half the cases uncovered, since a panel opened mid-phase has missed the notification and a panel already open would have to poll the value.

I want the phase to have names instead of bare numbers once it leaves this method. The existing comment spells out the meaning: 0 passes -1 to both shortcuts, 1 opens ready, and any other value opens match. So I introduce ActivityPhase with Closed, Ready and Match, and a small ToActivityPhase that does the translation in one place. The branches in ActionStatus then test the named phase, which keeps the shortcuts and the remembered value from ever disagreeing about what a number meant.

The catch-all for other values matters. Today a 2, a 3 or even a negative number all end up in the last branch. A direct cast from int to the enum would turn 3 into an undefined member, and a listener comparing against Match would miss it while the match shortcut was open. With the default case in ToActivityPhase, 3 becomes Match, and the shortcuts receive exactly what they receive now.

There is one state the server never sends: not having heard anything. If the remembered value began as Closed, a panel opened before the first report would claim the activity is closed when the client simply does not know. I start it at Unknown, with the value -1, which ToActivityPhase never returns. A -1 from the server still goes to Match through the default case, as it goes to the last branch today, so the two cannot be confused.

For the notification I follow the pattern the class already has, a public static UserDelegate that UI code registers on, guarded by a null check before ExecuteCalls. A C# event would work too, but it would be a second registration style beside queryTeamRankCallBack and its neighbours, and it would need its own handling in Clear. The listener gets the new phase and the previous one, because leaving Ready for Match and leaving Ready for Closed probably call for different reactions in a panel.

I fire it only when the phase differs from the last one. The server may well repeat a status, and nothing in ActionStatus today cares, since setting the same shortcuts twice looks harmless. A listener that plays an effect or resets a view would care. Repeats still go through the shortcut calls and QueryState as before, so an open main panel keeps its refresh on every report; only the new notification is filtered.

Order needs some thought. I store the new phase at the top of ActionStatus, before any shortcut is touched, so any code that reacts to a shortcut opening and reads CurrentActivityPhase sees the new value. The listeners run at the very end, after QueryState. That way a listener that throws cannot prevent the shortcuts from being set or the team query from being sent, and the existing sequence of calls is undisturbed.

Take a session that receives 1, 1 and then 2. Under the present lines the two 1s each pass 0 to ready and -1 to match, the 2 passes 0 to match and -1 to ready, QueryState runs three times, and afterwards nobody can tell which phase is current. Under the new lines all of those calls are the same. In addition the first 1 notifies with Ready and Unknown, the second 1 notifies nobody, and the 2 notifies with Match and Ready. Reading the phase afterwards gives Match. A following 0 passes -1 to both shortcuts and notifies with Closed and Match.

Clear has to learn about the new list, otherwise a panel that relies on it to detach would stay subscribed to this one alone. Its comment counts eleven lists, so that becomes twelve. I deliberately leave the remembered phase untouched there. Clear is about listeners, and the phase is a fact about the server that does not stop being true when panels let go. Resetting it would also make the next identical report look like a change.

Keeping the value has one cost. If the player logs out and connects to another server without restarting the client, the old phase stands until the new server reports its own. The server probably sends the status on login, but that still has to be checked. If it does not, the login flow would need a way to put the phase back to Unknown, and that would be a separate decision from what Clear does. Nothing existing is exposed to this, because the value is new and the property has no setter for outside code to misuse.

Tests should pin the mapping of 0, 1, 2, 3 and -1 to Closed, Ready, Match, Match and Match, and the Unknown value before any report. They should check that a repeated phase notifies once while the shortcuts are still set each time, that the arguments arrive as new phase then previous phase, and that after Clear a registered listener stays silent while CurrentActivityPhase still returns the last report. The members that other code already calls keep their names and signatures; ActionStatus itself is private and still takes the int.

@@ -110,6 +110,18 @@
     }
 
     /// <summary>
+    /// Phase of the cross-server activity as last reported by the server. Unknown stands until the
+    /// first report arrives, so it does not mean the same as Closed.
+    /// </summary>
+    public enum ActivityPhase
+    {
+        Unknown = -1,   //尚未收到活动状态
+        Closed = 0,     //活动未开启
+        Ready = 1,      //准备阶段
+        Match = 2,      //比赛阶段
+    }
+
+    /// <summary>
     /// UI code adds listeners to these lists, and CrossServerFightListen invokes them with the
     /// decoded payload; most receive the VarList and the index of the first unread field.
     /// </summary>
@@ -126,14 +138,32 @@
     public static UserDelegate queryTeamRankCallBack = new UserDelegate();
 
     /// <summary>
+    /// Called by ActionStatus with the new phase and the one before it, both as ActivityPhase, and
+    /// only when the two differ.
+    /// </summary>
+    public static UserDelegate activityPhaseCallBack = new UserDelegate();
+
+    private static ActivityPhase mActivityPhase = ActivityPhase.Unknown;
+
+    /// <summary>
+    /// Lets a panel that opens in the middle of a phase read it at once instead of waiting for the
+    /// next change.
+    /// </summary>
+    public static ActivityPhase CurrentActivityPhase
+    {
+        get { return mActivityPhase; }
+    }
+
+    /// <summary>
     /// Holds a full copy of the last opponent message, header fields included, so readers must skip
     /// the message id and sub-type at the front.
     /// </summary>
     public static VarList CrossServerFightTeamInfo;
 
     /// <summary>
-    /// Removes the listeners from all eleven callback lists, so any panel that registered must
-    /// register again before it receives further replies.
+    /// Removes the listeners from all twelve callback lists, so any panel that registered must
+    /// register again before it receives further replies. The last reported activity phase is kept,
+    /// because it describes the server and not the listeners.
     /// </summary>
     public static void Clear()
     {
@@ -169,6 +199,9 @@
 
         if (null != queryTeamRankCallBack)
             queryTeamRankCallBack.ClearCalls();
+
+        if (null != activityPhaseCallBack)
+            activityPhaseCallBack.ClearCalls();
     }
 
     /// <summary>
@@ -308,20 +341,39 @@
     }
 
     /// <summary>
-    /// Maps the server's activity phase to the ready and match shortcuts. 0 passes -1 to both. 1
-    /// passes 0 to ready and -1 to match. Any other value passes 0 to match and -1 to ready.
-    /// Elsewhere in this class -1 is passed when a phase is left. QueryState then asks the server
-    /// for fresh team state if the main panel is open.
+    /// Names the server's activity value: 0 is Closed, 1 is Ready and any other value is Match.
+    /// </summary>
+    static ActivityPhase ToActivityPhase(int nType)
+    {
+        switch (nType)
+        {
+            case 0:
+                return ActivityPhase.Closed;
+            case 1:
+                return ActivityPhase.Ready;
+            default:
+                return ActivityPhase.Match;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the server's activity phase and maps it to the ready and match shortcuts. Closed
+    /// passes -1 to both. Ready passes 0 to ready and -1 to match. Match passes 0 to match and -1
+    /// to ready. Elsewhere in this class -1 is passed when a phase is left. QueryState then asks
+    /// the server for fresh team state if the main panel is open.
     /// </summary>
     static void ActionStatus(int nType)
     {
-
-        if (nType == 0)
+        ActivityPhase previous = mActivityPhase;
+        ActivityPhase phase = ToActivityPhase(nType);
+        mActivityPhase = phase;
+
+        if (phase == ActivityPhase.Closed)
         {
             FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.CrossServerFightReady, -1);
             FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.CrossServerFightMatch, -1);
         }
-        else if (nType == 1)
+        else if (phase == ActivityPhase.Ready)
         {
             FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.CrossServerFightReady, 0);
             FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.CrossServerFightMatch, -1);
@@ -333,6 +385,10 @@
         }
 
         QueryState();
+
+        // The server may repeat a phase; listeners only hear about a real change.
+        if (phase != previous && null != activityPhaseCallBack)
+            activityPhaseCallBack.ExecuteCalls(new object[] { phase, previous });
         
     }
 
